The geometry and hashing test in WorldTests is one long method. It checks Bezier, Triangulate, PathMesh, MD5Wrapper and WeightedRandom together, with a single input each. A failure in any one of them stops the checks for the rest, and the report does not say which helper broke. Each helper should have its own test and a few more cases that can be checked by hand:

- a lopsided curve and its end points;
- a square, a concave outline and the bare triangle;
- a second thickness;
- more known digests;
- weight proportions.

This should be done without weakening any existing check.

The J28_GeometryAndHashing fact runs five unrelated helpers one after another in a single method.

- It derives a Bezier control point and checks the curve at t = 0.5.
- It triangulates an L-shaped hexagon and sums the triangle areas with an inline loop.
- It builds a PathMesh of thickness 1 on a vertical three-point path.
- It hashes "hello".
- It draws from a WeightedRandom 100 times.

Each helper gets exactly one input. The first failed assertion ends the method, so a broken Triangulate hides whether PathMesh, MD5Wrapper or WeightedRandom still work. The failure is also reported under a name that says nothing about which helper went wrong.

The single inputs are also weak. The Bezier case is symmetric, with the ends at (0,0) and (4,0) and the point at (2,1). A control computation that only works when the point lies over the midpoint of the chord would still pass. The curve is only probed at t = 0.5, where the result is the point the control was built from. The L-shape is the only outline Triangulate sees. The area sum would not notice a triangle whose indices fall outside the point list until it threw. It would also not notice a point that never ends up in any triangle, as long as the areas happened to add up.

My plan is to split the method into one fact per helper and give each one more cases whose answers I can work out by hand. I will keep every existing assertion word for word inside the fact it now belongs to.

The first fact keeps the [Fact] attribute and the existing Bezier lines under a name that says what is checked. The existing comment spells out the weights at t = 0.5 as 0.25, 0.5 and 0.25, so Curve is the standard quadratic. I add its two ends, t = 0 giving (0,0) and t = 1 giving (4,0), and a quarter point. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625. With control (2,2) that gives 0.375·(2,2) + 0.0625·(4,0) = (1, 0.75). This probes the curve away from the point the control was fitted to.

Then I add a lopsided case, from (1,1) to (3,5) through (0,4). The existing check requires Curve at t = 0.5 to hit the given point. With the standard quadratic, the control that does that is 2·(0,4) − ((1,1)+(3,5))/2 = (0,8) − (2,3) = (−2,5). The curve at 0.5 is then 0.25·(1,1) + 0.5·(−2,5) + 0.25·(3,5) = (0,4).

The present lines never try such an input. A control routine that, say, only lifted the chord midpoint straight up would pass today but fail here. A point on the chord, (2,0) between (0,0) and (4,0), must give the control (2,0), which keeps the curve straight. All comparisons use Vector3 ==, as the existing lines do, so the small float error from the weights is tolerated.

For Triangulate I replace the inline area loop with a small static helper next to Circle, Block and Node. It sums the unsigned areas of the triangles that an index array picks out of a point list. Along the way it asserts that the array length is a multiple of three and that every index lies between 0 and Count − 1. The signed part is a second helper, Cross, which returns (b.x − a.x)(c.y − a.y) − (b.y − a.y)(c.x − a.x).

J10 already writes exactly that expression inline to check that wall triangles wind clockwise. I make J10 call Cross too, so the sign test and the area sum are defined once. J10's check stays "below zero", and its comment is reworded to refer to Cross.

The L-shape keeps its 12 indices and area 3. It also gains a check that the distinct indices, sorted, are exactly 0 through 5, so every corner is used.

New outlines go alongside it. A unit square must give 6 indices and area 1. A U shape has eight points: (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). It is a 3 × 2 block with a 1 × 1 notch cut from the middle of its top, so it has two reflex corners where the L has one. It must give 8 − 2 = 6 triangles, or 18 indices, covering 6 − 1 = 5, with all eight points used.

I considered asserting that no triangle is a sliver. I reject it, because an ear clipper can legitimately produce a zero-area triangle when three remaining corners happen to be collinear. The L has one such line through (2,0), (1,1) and (0,2) after clipping, and the U has one too. The area sum and the index checks are what a correct triangulation has to satisfy.

TriangulateNeedsThreePoints only checks two points today. Its comment says fewer than three points give no triangles, so a single point must also give an empty array. The boundary itself is untested, so I add exactly three points: (0,0), (2,0), (0,3). That must produce one triangle using indices 0, 1 and 2 in some order, with area 2 × 3 / 2 = 3. I compare the sorted indices rather than the raw order because the winding is Triangulate's choice.

The PathMesh fact keeps the thickness-1 vertical path and its exact vertex and triangle arrays. The vertex pairs and the triangle pattern (1,0,2 then 1,2,3 per segment) come straight from those arrays. So a single segment from (3,0) to (3,−4) with thickness 2 should give vertices (2,0), (4,0), (2,−4), (4,−4) and triangles 1,0,2,1,2,3.

This pins down three things the present case cannot separate. The offset scales with thickness, since 1 gives ±0.5 and 2 must give ±1. A path off the y axis keeps its x. A two-point path still forms its pair of triangles. All these coordinates are exact in float, so the exact array comparison the file already uses is safe.

The MD5 fact keeps "hello" and adds known digests for "a" and "abc". It also adds "The quick brown fox jumps over the lazy dog" with and without the trailing full stop, which shows that a single character changes the whole digest. A few more strings are checked against the pattern of 32 lowercase hex characters, so uppercase output or dropped leading zeros would fail even for inputs I have not hashed by hand. Hashing the same text twice must agree.

The WeightedRandom fact keeps its three elements, its Frames(1) and the distinct-set check. With weights 3 and 1, a is three times as likely as c. Across 100 draws, a count of a at or below that of c has a chance on the order of one in ten million, so asserting that a outnumbers c is stable without fixing a seed. A second picker has a zero-weight a and c at weight 5. After its own Frames(1), it must return c on every one of 50 draws. That checks that zero weight excludes an element wherever it sits in the array, not only in the middle slot as today.

Nothing outside the test class refers to J28_GeometryAndHashing, so renaming and splitting it is safe. The header comment at the top of the file describes how pure helpers are tested, so I update it to say that each one has its own fact and to mention the two area helpers.

@@ -3,8 +3,9 @@
  * depth lighting, enemies, scenery motion, sounds, object pools and the geometry and hashing
  * helpers. Tests either start a dive with Dive and reach its components through the returned
  * EventHandler, or build bare objects with Circle, Block and Node and step Frames. Pure helpers
- * such as Bezier, Triangulate, PathMesh and MD5Wrapper are called directly with inputs whose
- * results can be checked by hand.
+ * such as Bezier, Triangulate, PathMesh, MD5Wrapper and WeightedRandom each have their own test
+ * and are called directly with several inputs whose results can be checked by hand; Cross and
+ * Area sign and sum the triangles they produce.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,31 @@
 	static GenTree.Node Node(int id, GameObject prefab, params int[] next)
 	{
 		return new GenTree.Node { nodeID = id, prefab = prefab, branch = next.Select(n => new GenTree.Leaf { nodeID = n }).ToArray() };
+	}
+
+	/// <summary>
+	/// Twice the signed area of the triangle a, b, c in the x-y plane: the z of (b - a) × (c - a).
+	/// Below zero means the triangle winds clockwise.
+	/// </summary>
+	static float Cross(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	/// <summary>
+	/// The summed unsigned area of the triangles that tris picks out of points, three indices
+	/// each. Every index must refer to one of the points.
+	/// </summary>
+	static float Area(List<Vector3> points, int[] tris)
+	{
+		Assert.Equal(0, tris.Length % 3);
+		float area = 0f;
+		for (int i = 0; i < tris.Length; i += 3)
+		{
+			Assert.All(new[] { tris[i], tris[i + 1], tris[i + 2] }, t => Assert.InRange(t, 0, points.Count - 1));
+			area += Mathf.Abs(Cross(points[tris[i]], points[tris[i + 1]], points[tris[i + 2]])) / 2f;
+		}
+		return area;
 	}
 
 	[Fact]
@@ -114,10 +140,8 @@
 			Vector3[] world = mesh.vertices.Select(p => piece.transform.rotation * p).ToArray();
 			for (int t = 0; t < mesh.triangles.Length; t += 3)
 			{
-				Vector3 a = world[mesh.triangles[t]], b = world[mesh.triangles[t + 1]], c = world[mesh.triangles[t + 2]];
-				// The z of (b - a) × (c - a) below zero means the triangle winds clockwise in the
-				// x-y plane.
-				Assert.True((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) < 0f);
+				// Cross below zero means the triangle winds clockwise in the x-y plane.
+				Assert.True(Cross(world[mesh.triangles[t]], world[mesh.triangles[t + 1]], world[mesh.triangles[t + 2]]) < 0f);
 			}
 			Assert.True(piece.GetComponent<PolygonCollider2D>().enabled);
 			Assert.Equal(piece.keyPoints.Select(p => (Vector2)p), piece.GetComponent<PolygonCollider2D>().points);
@@ -483,25 +507,58 @@
 	}
 
 	[Fact]
-	public void J28_GeometryAndHashing()
+	public void J28_BezierControlPutsThePointHalfwayAlongTheCurve()
 	{
 		// With control (2, 2), the quadratic at t = 0.5 is 0.25·(0,0) + 0.5·(2,2) + 0.25·(4,0) =
 		// (2, 1).
 		Vector3 control = Bezier.Control(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(2f, 1f, 0f));
 		Assert.True(control == new Vector3(2f, 2f, 0f));
 		Assert.True(Bezier.Curve(Vector3.zero, control, new Vector3(4f, 0f, 0f), 0.5f) == new Vector3(2f, 1f, 0f));
+		// The curve starts and ends at its ends. At t = 0.25 the weights are 0.5625, 0.375 and
+		// 0.0625: 0.375·(2,2) + 0.0625·(4,0) = (1, 0.75).
+		Assert.True(Bezier.Curve(Vector3.zero, control, new Vector3(4f, 0f, 0f), 0f) == Vector3.zero);
+		Assert.True(Bezier.Curve(Vector3.zero, control, new Vector3(4f, 0f, 0f), 1f) == new Vector3(4f, 0f, 0f));
+		Assert.True(Bezier.Curve(Vector3.zero, control, new Vector3(4f, 0f, 0f), 0.25f) == new Vector3(1f, 0.75f, 0f));
+		// A lopsided case: from (1, 1) to (3, 5) through (0, 4) the control is 2·(0,4) - (2,3) =
+		// (-2, 5), and the curve at t = 0.5 is 0.25·(1,1) + 0.5·(-2,5) + 0.25·(3,5) = (0, 4).
+		Vector3 start = new Vector3(1f, 1f, 0f), end = new Vector3(3f, 5f, 0f), through = new Vector3(0f, 4f, 0f);
+		Vector3 lopsided = Bezier.Control(start, end, through);
+		Assert.True(lopsided == new Vector3(-2f, 5f, 0f));
+		Assert.True(Bezier.Curve(start, lopsided, end, 0.5f) == through);
+		// A point on the straight line between the ends gives a control on it too, so the curve
+		// stays straight: from (0, 0) to (4, 0) through (2, 0) the control is (2, 0).
+		Assert.True(Bezier.Control(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(2f, 0f, 0f)) == new Vector3(2f, 0f, 0f));
+	}
+
+	[Fact]
+	public void J28_TriangulateCoversTheWholeOutline()
+	{
 		// An L-shaped hexagon of area 2 × 1 + 1 × 1 = 3. Its 6 points give 4 triangles, or 12
 		// indices, whose areas must add up to 3.
 		List<Vector3> l = new List<Vector3> { new Vector3(0f, 0f), new Vector3(2f, 0f), new Vector3(2f, 1f), new Vector3(1f, 1f), new Vector3(1f, 2f), new Vector3(0f, 2f) };
 		int[] tris = Triangulate.Points(l);
 		Assert.Equal(12, tris.Length);
-		float area = 0f;
-		for (int i = 0; i < tris.Length; i += 3)
-		{
-			Vector3 u = l[tris[i + 1]] - l[tris[i]], v = l[tris[i + 2]] - l[tris[i]];
-			area += Mathf.Abs(u.x * v.y - u.y * v.x) / 2f;
-		}
-		Assert.Equal(3f, area, 4);
+		Assert.Equal(3f, Area(l, tris), 4);
+		// Every corner of the outline is used by some triangle.
+		Assert.Equal(Enumerable.Range(0, l.Count), tris.Distinct().OrderBy(i => i));
+		// A unit square has 4 points, so 2 triangles, or 6 indices, covering area 1.
+		List<Vector3> square = new List<Vector3> { new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(1f, 1f), new Vector3(0f, 1f) };
+		int[] squareTris = Triangulate.Points(square);
+		Assert.Equal(6, squareTris.Length);
+		Assert.Equal(1f, Area(square, squareTris), 4);
+		Assert.Equal(Enumerable.Range(0, square.Count), squareTris.Distinct().OrderBy(i => i));
+		// A U of 8 points, a 3 × 2 block with a 1 × 1 notch cut from the middle of its top, has
+		// two reflex corners and area 6 - 1 = 5 in 8 - 2 = 6 triangles, or 18 indices.
+		List<Vector3> u = new List<Vector3> { new Vector3(0f, 0f), new Vector3(3f, 0f), new Vector3(3f, 2f), new Vector3(2f, 2f), new Vector3(2f, 1f), new Vector3(1f, 1f), new Vector3(1f, 2f), new Vector3(0f, 2f) };
+		int[] uTris = Triangulate.Points(u);
+		Assert.Equal(18, uTris.Length);
+		Assert.Equal(5f, Area(u, uTris), 4);
+		Assert.Equal(Enumerable.Range(0, u.Count), uTris.Distinct().OrderBy(i => i));
+	}
+
+	[Fact]
+	public void J28_PathMeshWidensThePathByItsThickness()
+	{
 		PathMesh edge = new GameObject("edge").AddComponent<PathMesh>();
 		// A thickness of 1 on a vertical path puts vertices 0.5 either side in x, with two
 		// triangles per segment.
@@ -510,8 +567,35 @@
 		Mesh mesh = edge.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(new[] { new Vector3(-0.5f, 0f), new Vector3(0.5f, 0f), new Vector3(-0.5f, -1f), new Vector3(0.5f, -1f), new Vector3(-0.5f, -2f), new Vector3(0.5f, -2f) }, mesh.vertices);
 		Assert.Equal(new[] { 1, 0, 2, 1, 2, 3, 3, 2, 4, 3, 4, 5 }, mesh.triangles);
+		// Thickness 2 on a single segment at x = 3 puts vertices 1 either side, at x = 2 and
+		// x = 4, with one pair of triangles.
+		PathMesh wide = new GameObject("wide").AddComponent<PathMesh>();
+		wide.thickness = 2f;
+		wide.Generate(new List<Vector3> { new Vector3(3f, 0f), new Vector3(3f, -4f) });
+		Mesh wideMesh = wide.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(new[] { new Vector3(2f, 0f), new Vector3(4f, 0f), new Vector3(2f, -4f), new Vector3(4f, -4f) }, wideMesh.vertices);
+		Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, wideMesh.triangles);
+	}
+
+	[Fact]
+	public void J28_MD5WrapperGivesTheLowercaseHexDigest()
+	{
 		// MD5Wrapper must return the 32-character lowercase hex digest.
 		Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5Wrapper.Md5Sum("hello"));
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5Wrapper.Md5Sum("a"));
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
+		// One added full stop gives a wholly different digest.
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5Wrapper.Md5Sum("The quick brown fox jumps over the lazy dog"));
+		Assert.Equal("e4d909c290d0fb1ca068ffaddf22cbd0", MD5Wrapper.Md5Sum("The quick brown fox jumps over the lazy dog."));
+		// Any text gives exactly 32 lowercase hex characters, leading zeros kept, and the same
+		// text always hashes the same.
+		Assert.All(new[] { "shell", "shell net", "0123456789" }, s => Assert.Matches("^[0-9a-f]{32}$", MD5Wrapper.Md5Sum(s)));
+		Assert.Equal(MD5Wrapper.Md5Sum("shell"), MD5Wrapper.Md5Sum("shell"));
+	}
+
+	[Fact]
+	public void J28_WeightedRandomDrawsByWeight()
+	{
 		WeightedRandom pick = new GameObject("pick").AddComponent<WeightedRandom>();
 		GameObject a = new GameObject("a"), c = new GameObject("c");
 		// The zero-weight element must never be drawn, while both weighted ones show up in 100
@@ -520,6 +604,14 @@
 		Frames(1);
 		List<GameObject> picks = Enumerable.Range(0, 100).Select(i => pick.GetOne()).ToList();
 		Assert.Equal(new[] { a, c }, picks.Distinct().OrderBy(g => g.name));
+		// Weights 3 and 1 make a three times as likely as c, so a clearly outnumbers c in 100
+		// draws.
+		Assert.True(picks.Count(g => g == a) > picks.Count(g => g == c));
+		// With the zero weight first and one weighted element left, every draw is that element.
+		WeightedRandom only = new GameObject("only").AddComponent<WeightedRandom>();
+		only.elements = new[] { new WeightedRandom.Element { item = a, weight = 0 }, new WeightedRandom.Element { item = c, weight = 5 } };
+		Frames(1);
+		Assert.All(Enumerable.Range(0, 50).Select(i => only.GetOne()), g => Assert.Same(c, g));
 	}
 
 	[Fact]
@@ -527,5 +619,12 @@
 	{
 		// Fewer than three points give no triangles.
 		Assert.Empty(Triangulate.Points(new List<Vector3> { Vector3.zero, Vector3.one }));
+		Assert.Empty(Triangulate.Points(new List<Vector3> { Vector3.one }));
+		// Exactly three points are already one triangle: 3 indices, each point once, and area
+		// 2 × 3 / 2 = 3.
+		List<Vector3> three = new List<Vector3> { new Vector3(0f, 0f), new Vector3(2f, 0f), new Vector3(0f, 3f) };
+		int[] tris = Triangulate.Points(three);
+		Assert.Equal(new[] { 0, 1, 2 }, tris.OrderBy(i => i));
+		Assert.Equal(3f, Area(three, tris), 4);
 	}
 }
